A log that lands somewhere, waits on the ground and then takes off again is treated as one unbroken flight. Its flight time runs from the first takeoff to the last landing and its flight distance covers every leg in between, so an hour parked at a stopover looks like an hour in the air. This matters most for merged logs, where a wait is common. We would like a log to tell us how many stopovers it contains, where each began and ended, and the time and distance actually flown without them. Existing figures should keep their meaning.

The class reduces a whole track to one takeoff and one landing. EnsureTimingCache takes the first snapshot whose speed is at least 30 as the takeoff, then scans backwards for the last such snapshot and uses the one after it as the landing. Whatever happens between those two indices is never examined. FlightTime is simply LandingTime minus TakeoffTime, and flightDistance adds every leg for which i is greater than takeoffIndex and at most landingIndex.

That is right for a simple trip and misleading for one with a stopover. Merge makes such tracks easy to produce: it moves the second log's times by the gap between the two start times, so the wait on the ground ends up in the middle of a single list. Nothing is wrong with that list; what is missing is any way to ask it about the pause.

A concrete track shows the effect. Take snapshots at 0, 60, 600, 660, 2400, 2460, 3000 and 3060 seconds with speeds 0, 120, 110, 5, 0, 100, 120 and 0. The takeoff is index 1 and the landing is index 7, so FlightTime today is 3000 seconds, or 50 minutes. From 660 to 2460 seconds the aircraft is on the ground or rolling, which is 1800 of those seconds. The time really spent flying is 1200 seconds, and no member derives that.

I considered changing FlightTime and the flight distance themselves so that they leave stopovers out. I decide against it, because takeoff to landing is a legitimate figure, and anyone who subtracts TakeoffTime from LandingTime would no longer arrive at FlightTime. The new values therefore sit beside the old ones: AirborneTime, AirborneDistance, IntermediateStopCount, and GetIntermediateStop for the two snapshots that bound a stop. On a track with no stop, AirborneTime equals FlightTime and AirborneDistance equals the flight distance.

For what counts as a stop I reuse the rule the class already has. Landing is the first snapshot after flying speed is lost, and takeoff is the first one where it is reached, so a stop begins at the first slow snapshot after a fast one and ends at the next fast one. That keeps every part of a trip measured in the same way as a whole simple trip. It also means the number 30 now has a third reader, so I give it a name, AirborneSpeed, and let both existing comparisons use it. The value is unchanged, and so are the takeoff and landing results.

Speed alone is too twitchy, though. A single slow reading, a strong headwind or a touch-and-go can drop below 30 for a few seconds, and calling each of those a stopover would make the count useless. I require at least 60000 milliseconds between the two bounding snapshots. With speeds 110, 25 and 90 at 600, 610 and 622 seconds, the slow stretch lasts 12000 milliseconds, so it is ignored, the count stays at zero and that time still counts as airborne. Sixty seconds is a judgement rather than something the data dictates, which is one more reason to give it a name and a comment.

Missing speeds need a deliberate choice. A NaN fails both a greater-or-equal test and a less-than test, so if I only asked whether a snapshot was not fast, a patch of missing readings in cruise would turn into a stop. I skip NaN snapshots altogether: they neither open a slow stretch nor close one. A track reading 120, NaN, NaN, 120 has no stop however long the hole is, while 5, NaN, 0, 100 in mid-trip is one continuous stop.

The fallback cases come out right without special handling. If no snapshot reaches 30, the takeoff stays at the first index and the landing at the last, and the scan sees only slow or missing speeds. A stretch is recorded only when a fast snapshot closes it, so nothing is recorded. The same rule covers the final landing, where the slow snapshot at landingIndex opens a stretch that never closes and so is not counted as an intermediate stop.

The scan belongs in the timing cache, since it needs the two indices and feeds a time figure. It runs after the landing has been settled and before timingCacheInvalid is cleared. I keep the stops as pairs of indices instead of copied snapshots. Snapshots are written back into the list as distances are filled in, so a copy taken during the timing pass would probably carry no cumulative distance. GetIntermediateStop therefore makes sure the distance cache is filled and reads the list at the moment of the call.

Distance has to follow the same boundary convention. The existing test excludes the leg ending at the takeoff index and includes the leg ending at the landing index. For a stop from index 3 to index 5, that means leaving out the legs ending at 4 and 5 and keeping those ending at 3 and 6. In the track above, airborneDistance gets the legs ending at 2, 3, 6 and 7, whereas flightDistance gets all six from 2 to 7.

The stops are found in ascending order and cannot overlap, because a fast snapshot separates each from the next. One index moving forward through the stops is therefore enough while the legs are summed, and there is no need to search the list for every leg. EnsureTimingCache is already called before the totals are reset, so the stops are in place when the loop starts.

Merged logs deserve a word in the Merge comment, because the result depends on how the first log ends. If it ends below flying speed, the whole wait up to the next fast snapshot is one stop. If it was cut off while still fast, the time between the recordings has no slow snapshot at its start and is not counted as a stop on its own. I think that is honest: the data does not say the aircraft landed, and it is a recording gap rather than a known stopover.

Nothing that exists needs to move. The overlay and analysis code walks Snapshots and asks GetAltitudeSnapshot for values, and I touch neither. The stops are derived on demand, so nothing new has to be stored with a log, and whichever screen wants to show the airborne figures can take them up separately.

Tests should pin the eight-snapshot track: one stop, bounded by the snapshots at 660 and 2460 seconds, AirborneTime of 1200 seconds and FlightTime still 3000. Beside it I want a slow stretch of exactly 60000 milliseconds, which counts, and one of 59999, which does not. A track with missing speeds in cruise, a track that never reaches 30 and a merge of two simple flights cover the rest. For distance, the useful check is that the flight distance minus AirborneDistance equals the legs inside the stop, within floating-point tolerance.

@@ -33,6 +33,16 @@
         /// branch on it.
         /// </summary>
         private const int CurrentVersion = 1;
+        /// <summary>
+        /// A snapshot at or above this speed counts as flying. Takeoff, landing and intermediate
+        /// stops are all judged by it.
+        /// </summary>
+        private const float AirborneSpeed = 30;
+        /// <summary>
+        /// Shortest slow stretch, in milliseconds, that counts as an intermediate stop; anything
+        /// briefer is taken for a touch-and-go or a stray speed reading.
+        /// </summary>
+        private const int MinimumStopTime = 60000;
 
         private System.Drawing.Color color;
         private string identifier;
@@ -49,6 +59,27 @@
         /// Set by EnsureTimingCache; legs ending after this index are left out of flightDistance.
         /// </summary>
         private int landingIndex;
+
+        /// <summary>
+        /// A stretch on the ground between two flights of the same log. StartIndex is the first
+        /// slow snapshot and EndIndex the next one at flying speed, matching the way landing and
+        /// takeoff are chosen for the whole log.
+        /// </summary>
+        private struct IntermediateStop
+        {
+            public int StartIndex;
+            public int EndIndex;
+        }
+
+        /// <summary>
+        /// Filled by EnsureTimingCache in ascending order; the stops never overlap.
+        /// </summary>
+        private readonly List<IntermediateStop> intermediateStops = new List<IntermediateStop>();
+        private TimeSpan intermediateStopTime = TimeSpan.Zero;
+        /// <summary>
+        /// Set by EnsureDistanceCache; flightDistance without the legs inside intermediate stops.
+        /// </summary>
+        private double airborneDistance;
         private double loggedDistance;
         private double flightDistance;
         private Waypoint from;
@@ -263,6 +294,10 @@
 
                 loggedDistance = 0;
                 flightDistance = 0;
+                airborneDistance = 0;
+
+                // The first stop that has not been passed yet; the stops are in ascending order.
+                int nextStop = 0;
 
                 // Snapshots are structs, so each one is copied, changed and written back into the
                 // list; changing the copy alone would be lost. An empty list throws here or in
@@ -276,6 +311,18 @@
                     if (i > takeoffIndex && i <= landingIndex)
                     {
                         flightDistance += delta;
+
+                        while (nextStop < intermediateStops.Count && i > intermediateStops[nextStop].EndIndex)
+                        {
+                            nextStop++;
+                        }
+
+                        // The leg ending at a stop's first snapshot is still flown, as is the leg
+                        // ending at the final landing; the leg ending at its last snapshot is not.
+                        if (nextStop == intermediateStops.Count || i <= intermediateStops[nextStop].StartIndex)
+                        {
+                            airborneDistance += delta;
+                        }
                     }
                     loggedDistance += delta;
                     t = snapshots[i];
@@ -448,7 +495,7 @@
                 {
                     FlightLogSnapshot snapshot = Snapshots[i];
 
-                    if (snapshot.Speed >= 30)
+                    if (snapshot.Speed >= AirborneSpeed)
                     {
                         takeoffSnapshot = snapshot;
                         takeoffIndex = i;
@@ -461,7 +508,7 @@
                 for (int i = Snapshots.Count - 1; i >= 0; i--)
                 {
                     FlightLogSnapshot snapshot = Snapshots[i];
-                    if (!Single.IsNaN(snapshot.Speed) && snapshot.Speed >= 30)
+                    if (!Single.IsNaN(snapshot.Speed) && snapshot.Speed >= AirborneSpeed)
                     {
                         if (i >= Snapshots.Count - 1) { break; }
                         landingSnapshot = Snapshots[i + 1];
@@ -470,7 +517,49 @@
                     }
                 }
 
+                // Must come last: the scan runs from takeoffIndex to landingIndex.
+                FindIntermediateStops();
+
                 timingCacheInvalid = false;
+            }
+        }
+
+        /// <summary>
+        /// Records each slow stretch between takeoff and landing that lasts at least
+        /// MinimumStopTime. A stretch is only recorded once a snapshot at flying speed ends it, so
+        /// the final landing is never a stop, and neither is a log that never reaches flying speed.
+        /// Example: speeds 120, 5, 0, 100 at 600, 660, 2400 and 2460 s give one stop of 1800 s.
+        /// </summary>
+        private void FindIntermediateStops()
+        {
+            intermediateStops.Clear();
+            intermediateStopTime = TimeSpan.Zero;
+
+            int stopStart = -1;
+            for (int i = takeoffIndex; i <= landingIndex; i++)
+            {
+                float speed = Snapshots[i].Speed;
+
+                // An unknown speed says nothing about being on the ground, so it neither starts
+                // nor ends a stop.
+                if (Single.IsNaN(speed)) { continue; }
+
+                if (speed < AirborneSpeed)
+                {
+                    if (stopStart == -1) { stopStart = i; }
+                    continue;
+                }
+
+                if (stopStart != -1)
+                {
+                    int duration = Snapshots[i].ElapsedTime - Snapshots[stopStart].ElapsedTime;
+                    if (duration >= MinimumStopTime)
+                    {
+                        intermediateStops.Add(new IntermediateStop { StartIndex = stopStart, EndIndex = i });
+                        intermediateStopTime += TimeSpan.FromMilliseconds(duration);
+                    }
+                    stopStart = -1;
+                }
             }
         }
 
@@ -545,6 +634,45 @@
         public TimeSpan FlightTime
         {
             get { return LandingTime - TakeoffTime; }
+        }
+
+        /// <summary>
+        /// FlightTime without the time spent in intermediate stops; the two are equal when there
+        /// are none.
+        /// </summary>
+        public TimeSpan AirborneTime
+        {
+            get { EnsureTimingCache(); return FlightTime - intermediateStopTime; }
+        }
+
+        /// <summary>
+        /// Number of times the log lands and takes off again before its final landing.
+        /// </summary>
+        public int IntermediateStopCount
+        {
+            get { EnsureTimingCache(); return intermediateStops.Count; }
+        }
+
+        /// <summary>
+        /// Gives the snapshots where a stop begins and where the next flight takes off. Throws if
+        /// the index is not between 0 and IntermediateStopCount - 1.
+        /// </summary>
+        public void GetIntermediateStop(int index, out FlightLogSnapshot landing, out FlightLogSnapshot takeoff)
+        {
+            // Fills the stops and also the cumulative distances of the returned snapshots.
+            EnsureDistanceCache();
+
+            IntermediateStop stop = intermediateStops[index];
+            landing = Snapshots[stop.StartIndex];
+            takeoff = Snapshots[stop.EndIndex];
+        }
+
+        /// <summary>
+        /// Flight distance without the legs travelled during intermediate stops.
+        /// </summary>
+        public double AirborneDistance
+        {
+            get { EnsureDistanceCache(); return airborneDistance; }
         }
 
         /// <summary>
@@ -983,7 +1111,9 @@
         /// Throws if the second log starts before the first one stops. The second log's times are
         /// moved by the gap between the two start times: a start one hour later adds 3600000 ms to
         /// each time. Cumulative distance is not copied, because the new log computes it again, and
-        /// notes are not carried over; the new log also takes the next colour.
+        /// notes are not carried over; the new log also takes the next colour. If the first log
+        /// ends below flying speed, a long enough wait before the second flight shows up as an
+        /// intermediate stop; if it ends while still flying, the gap alone does not.
         /// </summary>
         public static FlightLog Merge(FlightLog first, FlightLog second)
         {
